When a hand stamp or holiday pendant does not match its member list, the refusal often misleads. If all members are present but the instance carries an extra output, the message still says items are missing: the hand stamp lists every intact member, and the pendant claims its body is gone. Refusing to copy a hand stamp names no member at all, and a blocked save mentions only the first broken instance. Users need to see what is missing, what is surplus, and every hand stamp blocking the save. What gets refused must stay the same.

HandStampMemberProblem decides correctly whether a hand stamp is complete: no role is missing and the number of outputs equals the number of members. The trouble is in what it says when that fails. There is one sentence, 缺少成员物品, and when nothing is missing but the count is off, it fills the parentheses with the whole member list. The comment above it admits this: no single member is absent, so all of them are listed.

That fallback states the opposite of the truth. If every member role has an output and the count still differs, the instance can only have too many outputs, assuming the member roles are distinct, which a roster surely is. Either some output has a role outside the roster, or a role appears twice. A user who reads that every member is missing looks for items that are sitting in the document, while the output that actually causes the block is never mentioned.

HolidayPendantMemberProblem has the same flaw in a smaller form. It requires exactly one output, the body, with a non-empty item id found in the document, and every failure produces 缺少挂件本体物品. With a valid body plus one stray output, the sentence claims the body is missing. Its summary already speaks of a missing or extra output, so the distinction is intended and only the wording fails to carry it.

Two neighbouring refusals are vague about the same roster. RegenerateHandStampCopy throws 成员不完整，不能复制 without a single role name, although it has just looked at each one. EnsureHandStampSavable throws at the first blocked part set, so someone with two damaged stamps repairs one, saves again, and only then learns about the other. Copying a part set goes through the former for hand stamps, and the template placement code calls the latter, so both texts probably reach the user.

I want one place that finds surplus outputs and phrases the result, because three checks need it. TemplateRosterPhrase takes the instance, its members and an optional phrase for what is missing. It counts an output as surplus when its role is not among the members or when that role has already been seen, and joins the two parts with a comma when both apply. HandStampRosterPhrase sits on top and turns missing roles into their display names through RoleName. For surplus outputs I use the output's own name, falling back to the role when the name is blank. RoleName is probably only meant for roles on the roster, so I do not want to feed it an unknown one.

Take a hand stamp named S whose members are A and B, both present in the document, with a third output named X under some other role. Today the text starts 「S」缺少成员物品 and lists the display names of A and B. With the new lines it starts 「S」有多余的成员输出（X）, and the tail about not saving or exporting is unchanged. If B's item is gone and there is no X, missing holds B alone and the surplus is empty, so the sentence is exactly today's. If both are wrong, both parts appear, the missing one first.

For a pendant P with a valid body and an extra output Y, the present condition fails on the count and reports the body as missing. The new text says 有多余的成员输出（Y） and nothing about the body. With no outputs at all, the body phrase stands alone as it does now. A second output that repeats the body role also counts as surplus, since the first occurrence takes the role.

The copy check needs care, because it must not borrow the document test. It asks only whether each role has an output and whether the number of outputs equals the number of roles, and whether the copy's new item ids are in the live document yet is doubtful, so going through HandStampMemberProblem could refuse valid copies. I therefore keep its own notion of missing and share only the phrasing. The exception type and the words 成员不完整，不能复制 stay, and the detail follows after a colon, so anything matching on that wording still finds it.

For saving, I gather the problems of all part sets and throw once after the loop, with the same B-HST-MEMBERS code. One blocked instance gives the same message as that instance's own problem, so the common case reads as before; several are joined with a full-width semicolon. One consequence is that later part sets are now examined even after an earlier one has failed, which only costs work on a save that is refused anyway. I prefer this to a list on the exception, since that would change a type other code probably catches.

Tests should pin down that null is returned for exactly the same instances as before, and that a missing member alone keeps today's text for both templates. Beyond that they should cover an unknown role, a repeated role, a blank output name, and missing and surplus together. For a copy, the refusal should contain the old wording plus the affected names. For saving, two broken stamps should both appear in one exception under the existing code, and a single one should yield its text with no separator.

@@ -162,35 +162,57 @@
             : $"「{instance.SuiteName}」生成身份不正常（{HandStampParameterResolver.IdentityWhy(state)}）：不能解除模板关联或复制为普通物品，先按当前规则重新生成并确认迁移";
     }
 
-    /// <summary>Names the hand-stamp members whose items are missing from the document, or reports an output count that does not match the member roster. Null when complete and for every other instance.</summary>
+    /// <summary>Names the hand-stamp members whose items are missing from the document and the outputs that are surplus to the member roster. Null when complete and for every other instance.</summary>
     public static string? HandStampMemberProblem(CadDocument document, CadPartSetTemplateInstance instance)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(instance);
         if (instance.TemplateId != "craft.hand-stamp") return null;
         var members = HandStampTemplateDefinition.MembersOf(instance.Parameters);
-        var split = HandStampParameterResolver.Split(instance.Parameters);
         // A document with null Items is treated as empty, so every member is reported missing.
         var present = (document.Items ?? []).Select(i => i.Id).ToHashSet();
         // A role counts as missing when it has no output, an empty item id, or an item id not in
         // the document.
         var missing = members.Where(r => instance.Output(r) is not { ItemId: var id } || id == Guid.Empty || !present.Contains(id)).ToList();
         // Complete means no missing role and exactly one output per member. When only the count is
-        // off, every member name is listed, because no single one is absent.
+        // off, the surplus outputs are named, because no member is absent.
         return missing.Count == 0 && instance.Outputs.Count == members.Count
             ? null
-            : $"「{instance.SuiteName}」缺少成员物品（{string.Join("、", (missing.Count > 0 ? missing : members).Select(r => HandStampTemplateDefinition.RoleName(r, split)))}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
-    }
-
-    /// <summary>Refuses to save while any part set's hand-stamp instance has lost member items.</summary>
+            : $"「{instance.SuiteName}」{HandStampRosterPhrase(instance, members, missing)}——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+    }
+
+    /// <summary>Phrases how a hand stamp deviates from its roster: the given missing roles by display name, then any surplus outputs.</summary>
+    private static string HandStampRosterPhrase(CadPartSetTemplateInstance instance, IEnumerable<string> members, List<string> missing)
+    {
+        var split = HandStampParameterResolver.Split(instance.Parameters);
+        var missingPhrase = missing.Count == 0
+            ? null
+            : $"缺少成员物品（{string.Join("、", missing.Select(r => HandStampTemplateDefinition.RoleName(r, split)))}）";
+        return TemplateRosterPhrase(instance, members, missingPhrase);
+    }
+
+    /// <summary>Joins a missing-member phrase, if any, with the names of the outputs that are surplus to the roster.</summary>
+    private static string TemplateRosterPhrase(CadPartSetTemplateInstance instance, IEnumerable<string> members, string? missingPhrase)
+    {
+        // An output is surplus when its role is not on the roster or an earlier output already
+        // took that role. An unknown role has no display name, so the output's own name is shown.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var surplus = instance.Outputs.Where(o => !members.Contains(o.Role) || !seen.Add(o.Role))
+            .Select(o => string.IsNullOrWhiteSpace(o.Name) ? o.Role : o.Name).ToList();
+        var surplusPhrase = surplus.Count == 0 ? null : $"有多余的成员输出（{string.Join("、", surplus)}）";
+        return string.Join("，", new[] { missingPhrase, surplusPhrase }.Where(p => p != null));
+    }
+
+    /// <summary>Refuses to save while any part set's hand-stamp instance does not match its member roster, naming every blocked instance.</summary>
     private void EnsureHandStampSavable()
     {
+        // All problems are collected first, so one refused save shows everything to repair.
+        var problems = new List<string>();
         foreach (var location in PartSets)
         {
-            var problem = HandStampMemberProblem(Document, location.Instance);
-            // The first blocked part set stops the save; later ones are not reported.
-            if (problem != null) throw new PartSetBlockedException("B-HST-MEMBERS", problem);
+            if (HandStampMemberProblem(Document, location.Instance) is { } problem) problems.Add(problem);
         }
+        if (problems.Count > 0) throw new PartSetBlockedException("B-HST-MEMBERS", string.Join("；", problems));
     }
 
     /// <summary>Regenerates a hand stamp copy's items, keeping the member names and carrying the copy's text outlines, pattern and image sources into the regenerated instance. Throws when the copy's members are incomplete.</summary>
@@ -200,7 +222,9 @@
         // Regeneration reuses the copy's item ids by role. Every member must have an output and
         // there must be no extra outputs, or ToDictionary and the generator would see a mismatched
         // roster.
-        if (roles.Any(r => copy.Output(r) == null) || copy.Outputs.Count != roles.Count) throw new InvalidDataException($"「{copy.SuiteName}」成员不完整，不能复制");
+        var missing = roles.Where(r => copy.Output(r) == null).ToList();
+        if (missing.Count > 0 || copy.Outputs.Count != roles.Count)
+            throw new InvalidDataException($"「{copy.SuiteName}」成员不完整，不能复制：{HandStampRosterPhrase(copy, roles, missing)}");
         var byRole = copy.Outputs.ToDictionary(o => o.Role, o => o.ItemId, StringComparer.Ordinal);
         var names = copy.Outputs.ToDictionary(o => o.Role, o => o.Name, StringComparer.Ordinal);
         // The copy's outlines, pattern and image sources are passed in so the regenerated geometry
@@ -258,8 +282,10 @@
         var present = (document.Items ?? []).Select(i => i.Id).ToHashSet();
         // The pendant must have exactly one output, the body, pointing to a non-empty item id that
         // exists in the document.
-        return instance.Outputs.Count == 1 && instance.Output("body") is { ItemId: var id } && id != Guid.Empty && present.Contains(id)
-            ? null
-            : $"「{instance.SuiteName}」缺少挂件本体物品——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
+        var hasBody = instance.Output("body") is { ItemId: var id } && id != Guid.Empty && present.Contains(id);
+        // The body is only called missing when it is; extra outputs are named on their own.
+        return hasBody && instance.Outputs.Count == 1
+            ? null
+            : $"「{instance.SuiteName}」{TemplateRosterPhrase(instance, ["body"], hasBody ? null : "缺少挂件本体物品")}——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
     }
 }
